Registering a run of new members is slower than it needs to be. After "save and continue" the form comes back with no member type, no card number and no default birthday, so the clerk re-enters the same type and types consecutive card numbers by hand.

The next record should keep the type just used, propose the next free card number ready to be overtyped, and start with today as birthday and an unissued card status. New members created from the issue window should get the same type, birthday and status defaults, keeping the number the clerk typed.

The need comes from how the window prepares a record for a new member. BtnSaveAdd_Click, after a successful Save, assigns a bare new memberInfo and puts the focus in the card number box. Its own comment admits that Birthday and CardStatus are not set there, unlike in the Add branch of Window_Loaded. So the first member of a batch starts from a prepared record, and every later one starts from whatever the object's defaults are.

The same gap appears where ShortCutSearchMember builds a record for a code it does not find. It sets CardNo and nothing else. The Issue branch of Window_Loaded, by contrast, does give its empty record today's date as birthday. Three places build a new member and a fourth repeats the job after each save, and they do not agree on what a new member looks like.

Beyond the defaults, the batch workflow loses what the clerk has just told it. People registering a stack of cards usually work through one member type and a run of printed numbers. Today both go away with the old record, and the card number box that receives the focus is empty.

I start with one method, CreateNewRecord, that sets CardStatus to 0, sets Birthday to today's date without a time, and copies the type of the last saved member if there is one. The Add branch, the Issue branch, save-and-continue and the unknown-code path all use it. On opening the window nothing has been saved yet, so Add gets exactly the values it sets now. The Issue branch keeps its birthday and additionally states status 0, which is the value the Add branch already uses for a member without a card.

The type and number have to be remembered somewhere. Holding a reference to the saved record is not safe, because the issue window keeps working after a save and a later lookup is handed that very object. I also prefer not to call DeepClone right after a successful save just to keep two values. Instead Save fills a small separate memberInfo, lastSavedMember, with CardNo and TypeID only, immediately after DbService.UpdateMemberInfo. A failed save never gets that far, so it cannot change what the next record inherits.

For the card number, GetNextCardNo takes the run of digits at the end, adds one and pads back to the same width. Take a saved card A0099 of type 3. At present the next record has the object's default CardNo and TypeID; with the new lines it opens as A0100 with type 3. The prefix stays as it was and the leading zero survives, which a plain numeric conversion of the whole string would not give.

The proposal should not be a number that is already taken, otherwise the clerk gets a suggestion that is bound to be rejected. So the method collects the card numbers in MemberList and keeps counting until it finds one that is not among them. If 0101 is saved and 0102 is already in the list, the proposal is 0103. The list is probably fresh from the save that has just run, and the number just saved does not need to be in it, because counting starts one above it.

Some numbers cannot be continued. VIP has no digits at the end, so the method returns null and the new record keeps the object's own default for CardNo, as it does today. A digit run longer than 18 places is treated the same way, because it might not fit in a long. Up to 18 digits the value plus one always fits. When a run is all nines it grows: 999 is followed by 1000. I accept that, since it is what someone numbering by hand would write next.

A proposal can also be unwanted, for instance when a shop uses phone numbers as card numbers. For that reason the text is selected once the box has focus, so the first keystroke or a scanned code replaces it. I reach the box through Keyboard.FocusedElement and select only if it is a TextBox. That avoids assuming the exact control type behind inputCardNo, and if something else holds the focus nothing happens.

I considered carrying over more fields, such as the validity date. The type is the one choice that a batch clearly shares, while an expiry copied silently is easy to miss and harder to put right afterwards. In the issue window I carry the type but propose no number, because the clerk has just typed the code that becomes CardNo, and that must win.

The opening amount label needs care. It is written by cbMemberType_SelectionChanged, and when one record replaces another of the same type the selection probably does not change, so that event cannot be relied on. I move the handler's body into ShowTypeAppAmt and call it after showing a new record as well. The handler gives the same result as before, including leaving the old text in place when no type matches.

Order matters a little here. Both paths fill the record completely before assigning it to the memberInfo property. The change notification then reaches the bound fields when type, number and birthday are already in place, and nothing depends on memberInfo announcing changes to its individual properties.

No constructor changes, so the management window and the main screens go on opening this one for add, edit, search or issue as they do now. IsAddContinue is still set after each successful save-and-continue, and the focus still lands in the card number box. In the unknown-code path the focus still goes to the name.

A test should pin the number rule first: A0099 to A0100, 0101 with 0102 taken to 0103, 999 to 1000, and no proposal for VIP or for 19 trailing digits. After that it should check that a second record in Add mode has the first one's type, today's date at midnight and status 0, with the proposed number selected. In the issue window, saving one member and then accepting an unknown code should give that code as CardNo together with the previous type. A first unknown code with nothing saved should still have no type chosen.

@@ -126,6 +126,18 @@
         bool IsAddContinue = false;
 
         /// <summary>
+        /// 最近一次保存成功的卡号和会员类型，供下一条新记录沿用
+        /// Holds only CardNo and TypeID, copied by Save; null until the first successful save in
+        /// this window.
+        /// </summary>
+        private memberInfo lastSavedMember;
+
+        /// <summary>
+        /// 卡号末尾可递增的最大位数，18位以内加一不会超出long的范围
+        /// </summary>
+        private const int MaxCardNoDigits = 18;
+
+        /// <summary>
         /// 页面加载后，300毫秒后清空输入框
         /// </summary>
         System.Windows.Threading.DispatcherTimer timerload = new System.Windows.Threading.DispatcherTimer();
@@ -248,16 +260,12 @@
                     // Add is the only branch that sets IsAddIssueMember to true, which makes Save
                     // reject any existing record with the same card number.
                     title = "新增会员";
-                    memberInfo = new memberInfo();
-                    memberInfo.CardStatus = 0;
+                    memberInfo = CreateNewRecord();
                     this.IsAddIssueMember = true;
                     inputCardNo.Focus();
                     this.searchPanel.Visibility = Visibility.Hidden;
                     this.txtAppAmt.Visibility = Visibility.Visible;
                     this.txtAppAmtValue.Visibility = Visibility.Visible;
-                    // Formats today as a date string and parses it back, so the default birthday
-                    // is today at midnight with no time part.
-                    memberInfo.Birthday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
                 //编辑
                 case EnumMemberOperType.Edit:
@@ -282,8 +290,7 @@
                     this.inputMember.Focus();
                     if(this.memberInfo == null)
                     {
-                        memberInfo = new memberInfo();
-                        memberInfo.Birthday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+                        memberInfo = CreateNewRecord();
                     }
                     this.txtAppAmt.Visibility = Visibility.Visible;
                     this.txtAppAmtValue.Visibility = Visibility.Visible;
@@ -412,12 +419,82 @@
         {
             if (Save() > 0)
             {
-                // The fresh record keeps the new object's defaults; unlike the Add branch of
-                // Window_Loaded, Birthday and CardStatus are not set here.
-                memberInfo = new memberInfo();
+                // The next record is filled in completely before it is assigned, so the change
+                // notification shows the type, birthday and proposed number together.
+                memberInfo nextMember = CreateNewRecord();
+                string nextCardNo = GetNextCardNo(lastSavedMember.CardNo);
+                if (nextCardNo != null)
+                {
+                    nextMember.CardNo = nextCardNo;
+                }
+                memberInfo = nextMember;
+                ShowTypeAppAmt();
                 IsAddContinue = true;
                 this.inputCardNo.Focus();
-            }
+
+                // The proposed number is selected, so typing or scanning another one replaces it.
+                TextBox cardNoBox = Keyboard.FocusedElement as TextBox;
+                if (cardNoBox != null)
+                {
+                    cardNoBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成一条新会员记录，并带上默认值
+        /// 本窗口已保存过会员时，沿用上一次的会员类型
+        /// </summary>
+        /// <returns>ID为0的新记录</returns>
+        private memberInfo CreateNewRecord()
+        {
+            memberInfo record = new memberInfo();
+            record.CardStatus = 0;
+            // Formats today as a date string and parses it back, so the default birthday is today
+            // at midnight with no time part.
+            record.Birthday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            if (lastSavedMember != null)
+            {
+                record.TypeID = lastSavedMember.TypeID;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 根据刚保存的卡号，推算下一个未使用的卡号
+        /// 只递增末尾的数字，前缀和前导零保持不变
+        /// </summary>
+        /// <param name="cardNo">刚保存的卡号</param>
+        /// <returns>下一个卡号，无法推算时返回null</returns>
+        private string GetNextCardNo(string cardNo)
+        {
+            // Finds where the run of digits at the end of the card number begins.
+            int start = cardNo.Length;
+            while (start > 0 && cardNo[start - 1] >= '0' && cardNo[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string prefix = cardNo.Substring(0, start);
+            string digits = cardNo.Substring(start);
+            if (digits.Length == 0 || digits.Length > MaxCardNoDigits)
+            {
+                return null;
+            }
+
+            // Numbers already in MemberList are skipped, because Save would reject them as
+            // duplicates.
+            HashSet<string> usedCardNos = new HashSet<string>(MemberList.Select(a => a.CardNo));
+            long number = long.Parse(digits);
+            string nextCardNo;
+            do
+            {
+                number++;
+                nextCardNo = prefix + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (usedCardNos.Contains(nextCardNo));
+
+            return nextCardNo;
         }
 
         /// <summary>
@@ -554,6 +631,11 @@
             // those calls left it.
             DbService.UpdateMemberInfo(memberInfo);
 
+            // Copied into a separate object, because a later search refills memberInfo itself.
+            lastSavedMember = new memberInfo();
+            lastSavedMember.CardNo = memberInfo.CardNo;
+            lastSavedMember.TypeID = memberInfo.TypeID;
+
             //发卡重复弹出提示
             if (!string.IsNullOrWhiteSpace(memberInfo.rfid) && isIssueCard)
             {
@@ -855,10 +937,12 @@
                         inputMember.Focus();
                         return;
                     }
-                    // The new record has ID 0 and only the typed CardNo, which makes Save take the
-                    // create path in Issue mode.
-                    memberInfo = new memberInfo();
-                    memberInfo.CardNo = code;
+                    // The new record has ID 0, which makes Save take the create path in Issue
+                    // mode. It carries the typed CardNo besides the usual defaults.
+                    memberInfo newMember = CreateNewRecord();
+                    newMember.CardNo = code;
+                    memberInfo = newMember;
+                    ShowTypeAppAmt();
                     inputCardName.Focus();
                 }
                 else
@@ -990,15 +1074,26 @@
         /// <param name="e"></param>
         private void cbMemberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowTypeAppAmt();
+        }
+
+        /// <summary>
+        /// 显示当前会员类型的可用金额
+        /// Also called after a new record is shown, since keeping the same type may not raise
+        /// SelectionChanged.
+        /// </summary>
+        private void ShowTypeAppAmt()
+        {
             // 判断是否找到会员类型
             memberTypeInfo Member_Type = MemberTypeList.FirstOrDefault(a => a.ID == memberInfo.TypeID);
-            // The type is found from memberInfo.TypeID as it stands when the event fires; with no
-            // match, the amount label keeps its old text.
+            // The type is found from memberInfo.TypeID as it stands at the time of the call; with
+            // no match, the amount label keeps its old text.
             if (Member_Type != null)
             {
                 this.txtAppAmtValue.Text = Member_Type.AppAmt.ToString();
             }
         }
+
         private void inputMember_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same search as the button, so a blank box reads the card instead.
